Each settings page property of EnvironmentSettings promises one wrapper that is created on first access and returned on every later call. That promise only holds when a single thread makes the first access. If two threads read the same page for the first time together, they can end up with different wrapper objects, and one caller keeps an instance that no later read returns.

Make all six pages return the same instance to every caller, including on a concurrent first read. Pages must still be created only when read, and single-threaded callers should notice no difference.

Each of the six getters follows the same pattern: it tests its field against null, assigns a new wrapper if the field is empty, and then returns the field. The header comment describes the contract as creating the wrapper on first access and returning that same instance on later calls. The comment in the General getter goes further and says the same EnvironmentGeneralSettings is returned for the lifetime of the object. On a single thread, both statements are true.

They stop being true when two threads make the first read together, because the null test and the assignment are separate steps. Nothing prevents a second thread from passing the test before the first thread has stored its wrapper. The comment in General relies on there being only one place that assigns _General, but one place in the source can still run twice. The plain assignment then overwrites whatever is already in the field.

Take a fresh EnvironmentSettings whose General property is read by threads A and B. Both find _General null. A constructs wrapper W1, stores it and returns it; B then constructs W2, stores it over W1 and returns W2. A now holds W1, while B and every later reader get W2. ReferenceEquals on the two results is false, and nothing signals that anything went wrong. With the new lines, B still constructs W2, but its CompareExchange finds W1 already in the field, leaves it there and returns W1. A's own CompareExchange returned null, because the field was empty at that moment, so A falls back to created, which is W1. Both threads return W1, and so does every later read.

This matters because the object is shared in practice. VSSettingsServices keeps an EnvironmentSettings in m_EnvironmentSettings and has a public Environment property of that type, so several parts of the program can probably reach the same instance. Whether they do so from more than one thread today still has to be checked. The class promises one instance per page either way, and a caller holding a stray wrapper would be hard to diagnose, particularly if the wrappers carry state of their own.

The obvious alternative is a lock around the existing test and assignment. It would also guarantee that each wrapper is constructed only once. The drawback is that the wrapper constructor would run while the lock is held, and that constructor is code this class does not control. If it calls into a host that needs another thread, and that thread is waiting for the same lock, the two would block each other. Interlocked.CompareExchange holds nothing during construction, so I prefer it for a property getter.

The price is that a thread that loses the race constructs a wrapper that is then dropped. The present lines already construct two wrappers in the same situation, so this is no worse than today, and it can only happen around the first read. If a wrapper constructor turns out to have side effects that must happen exactly once, this choice would have to be reconsidered. I expect that is not the case, but it is worth a look at the six types.

I also considered moving the pattern into one generic helper that creates the wrapper itself. That would need a new() constraint, which requires every wrapper type to have a public parameterless constructor. The getters only prove that the constructors are accessible from here, and they may well be internal. Writing the few lines out in each getter avoids that assumption and keeps the properties as direct as they are now. A using directive for System.Threading is the only new dependency, and it belongs to the standard library.

Each getter reads its field once into existing and returns that value if it is not null. Otherwise it never reads the field again directly: the result comes either from CompareExchange or from created. The returned reference therefore cannot be null, and it is always the one that was stored. If a constructor throws, the exception reaches the caller and the field stays null, so the next read tries again, exactly as it does with the present lines. Each page still has its own field and its own exchange, so reading Help does not create Keyboard or any other page.

Two comments need to change along with the code. The header should say that several threads may each create a wrapper during a simultaneous first access, but that only one is kept and given to all of them. The comment in General should explain the exchange instead of arguing from the single assignment. The header's statement that a page that is never read never gets a wrapper remains true.

A test should start several threads behind a common signal, have them read the same property on a fresh EnvironmentSettings, and assert that all results are the same reference and match a later read. The interleaving cannot be forced from outside, so the test should repeat this over many fresh instances and cover all six properties. A plain sequential check that two reads return the same non-null object should sit beside it. If the wrapper constructors need a running host, these tests will probably have to run inside one.

@@ -1,8 +1,12 @@
 /*
  * Groups the six Environment option pages behind one object. Each property creates its settings
  * wrapper on first access, keeps it in a private field and returns that same instance on later
- * calls. The constructor creates nothing, so a page that is never read never gets a wrapper.
+ * calls. When several threads make the first access at once, each may create a wrapper, but only
+ * one is kept and all of them get that one. The constructor creates nothing, so a page that is
+ * never read never gets a wrapper.
  */
+using System.Threading;
+
 namespace DevExpress.SolriNex.Core
 {
     public class EnvironmentSettings
@@ -29,11 +33,14 @@
         {
             get
             {
-                // This is the only place _General is assigned, so after the first read the same
+                // Two threads can both find _General unset here. CompareExchange stores only the
+                // first wrapper to arrive and hands that one to the later thread, so the same
                 // EnvironmentGeneralSettings is returned for the lifetime of this object.
-                if (_General == null)
-                    _General = new EnvironmentGeneralSettings();
-                return _General;
+                EnvironmentGeneralSettings existing = _General;
+                if (existing != null)
+                    return existing;
+                EnvironmentGeneralSettings created = new EnvironmentGeneralSettings();
+                return Interlocked.CompareExchange(ref _General, created, null) ?? created;
             }
         }
 
@@ -41,9 +48,11 @@
         {
             get
             {
-                if (_Documents == null)
-                    _Documents = new EnvironmentDocumentsSettings();
-                return _Documents;
+                EnvironmentDocumentsSettings existing = _Documents;
+                if (existing != null)
+                    return existing;
+                EnvironmentDocumentsSettings created = new EnvironmentDocumentsSettings();
+                return Interlocked.CompareExchange(ref _Documents, created, null) ?? created;
             }
         }
 
@@ -51,9 +60,11 @@
         {
             get
             {
-                if (_Help == null)
-                    _Help = new EnvironmentHelpSettings();
-                return _Help;
+                EnvironmentHelpSettings existing = _Help;
+                if (existing != null)
+                    return existing;
+                EnvironmentHelpSettings created = new EnvironmentHelpSettings();
+                return Interlocked.CompareExchange(ref _Help, created, null) ?? created;
             }
         }
 
@@ -61,9 +72,11 @@
         {
             get
             {
-                if (_Keyboard == null)
-                    _Keyboard = new EnvironmentKeyboardSettings();
-                return _Keyboard;
+                EnvironmentKeyboardSettings existing = _Keyboard;
+                if (existing != null)
+                    return existing;
+                EnvironmentKeyboardSettings created = new EnvironmentKeyboardSettings();
+                return Interlocked.CompareExchange(ref _Keyboard, created, null) ?? created;
             }
         }
 
@@ -71,18 +84,22 @@
         {
             get
             {
-                if (_ProjectsAndSolution == null)
-                    _ProjectsAndSolution = new EnvironmentProjectsAndSolutionSettings();
-                return _ProjectsAndSolution;
+                EnvironmentProjectsAndSolutionSettings existing = _ProjectsAndSolution;
+                if (existing != null)
+                    return existing;
+                EnvironmentProjectsAndSolutionSettings created = new EnvironmentProjectsAndSolutionSettings();
+                return Interlocked.CompareExchange(ref _ProjectsAndSolution, created, null) ?? created;
             }
         }
         public EnvironmentTaskListSettings TaskList
         {
             get
             {
-                if (_TaskList == null)
-                    _TaskList = new EnvironmentTaskListSettings();
-                return _TaskList;
+                EnvironmentTaskListSettings existing = _TaskList;
+                if (existing != null)
+                    return existing;
+                EnvironmentTaskListSettings created = new EnvironmentTaskListSettings();
+                return Interlocked.CompareExchange(ref _TaskList, created, null) ?? created;
             }
         }
     }
